When someone types an alias for an analog output channel that the channel will not take, all that comes back is a plain refusal. An empty alias, a bad first character, a forbidden character, one character too many and a reserved word all look the same, so the user has to guess which rule was broken. Code that holds a channel should be able to ask why an alias would be refused and get a sentence fit to show, or nothing if the alias is fine. Which aliases are accepted or refused must not change.

The alias rule sits inside Validate today. For any command name that contains ALG.ALIAS, the new value is cast to a string, a null or empty result gives false, and anything else has to match ALIAS_PATTERN and must not be found in KEYWORDS. The answer is a single bool, so whatever the method learns about the value is lost as soon as it returns.

That matters because the rule has several parts that a user cannot easily infer from a refusal. The pattern wants a letter or underscore first, then up to seven word characters, and the reserved word test comes on top of that. Somebody who types "AlgOut123" has one character too many, while somebody who types "loop" has a perfectly shaped alias that is refused for quite another reason. Both see the same false.

Take "my alias" as a first example. The present lines run the pattern, which fails at the space, and return false. With the new lines the value is still refused, but GetAliasProblem says that an alias may hold only letters, digits and underscores and that character 3 is a space in quotes. The position is worth giving because a blank or a similar character is easy to overlook in a short message.

The second example is "AlgOut123". It has nine characters, so the pattern's limit of eight stops it and the present result is false. Afterwards it is still false, and the sentence says that an alias may have at most 8 characters and that this one has 9. For "AlgOut12" both the old and the new lines accept the value, and the new question is answered with null.

I want one place that decides and two places that use the decision. CheckAlias returns a private enum value, Validate compares it with None, and GetAliasProblem turns it into words. If I wrote a second method that repeated the rule only for the sake of the message, the two could drift apart, and the worst outcome here is a message claiming that an alias is fine when the channel refuses it.

The shorter route would be to let Validate call GetAliasProblem and test for null, without any enum. I decide against it because the sentence for an empty alias uses the channel's own default as its example, and that depends on CommandSuffix. Validate is an override, and the base class may probably call it while it is still loading values. The present check never touches the suffix, so I keep the decision static and free of instance state, and only the wording needs a complete channel.

To leave the set of accepted aliases exactly as it is, ALIAS_PATTERN stays the gate, with the same RegexOptions.Singleline. The finer tests run only once that pattern has failed, so they can never accept or refuse anything by themselves; they only choose a reason. This also leaves alone an oddity of the dollar anchor, which lets a single trailing newline through. Tightening that would be a change in acceptance, and it is not wanted here.

When the pattern fails, I look at the first character before anything else. "1abc" is told that an alias must start with a letter from A to Z or an underscore. I name the range explicitly because the start of the pattern takes only plain letters, whereas a word character later in the alias can be an accented letter. Next comes a search for any non-word character. If the start is good and no such character exists, the only part of the pattern left to break is the length, so TooLong needs no test of its own.

An alias can break several parts at once, for example "1 abcdefghij". I report only the first reason in that order. Once the user mends it, the next one shows up, and one short sentence is easier to act on than a list. The order is also the one in which a person reads the word, from its first character onwards.

The reserved word search moves into IsKeyword with its pipes and its ordinal comparison intact. It still runs only on a value that has passed the pattern, so a pipe typed by the user cannot confuse it. It stays case-sensitive, which means that "LOOP" is still accepted, just as the comment above KEYWORDS says. Whether that is ideal is a separate question, since refusing it could affect aliases that people already use. The comment there credits Validate with the search, so it has to name IsKeyword instead.

The default alias is built inline when a loaded alias is empty. Since the message for an empty alias suggests the same text, I move that format into GetDefaultAlias and use it in both places. For suffix "#3" the load still stores "AlgOut3", and asking about an empty or null alias on that channel suggests "AlgOut3" too. The suggestion is thus a name that belongs to the channel in hand and that the rule accepts.

GetAliasProblem is public because its audience is whatever lets the user edit a channel, and Validate is protected. AnalogOutCollection already hands out a Dictionary of AnalogOut objects through GetAnalogOutputs, so code that goes through it can ask a channel directly. It returns null for an acceptable alias instead of an empty text, so that "nothing wrong" is not mistaken for a message that came out blank. I write the sentences in English in this class, because resource entries live outside it; they can move there when somebody wants them translated.

The eight character limit now stands twice, once inside the pattern and once as ALIAS_MAX_LENGTH for the message. A constant string cannot be assembled from an integer constant, and building the pattern at run time for one number seems poor value. I accept the repetition and say in the comment that the two change together. The header comment also needs a word, since it places the checks in Validate alone.

Tests should pin the agreement between asking and assigning. For null, an empty string, "1abc", "my alias", "AlgOut123" and "loop" the question yields a sentence, and setting that alias is refused as it is now. For "AlgOut12", "_x", "loops" and "LOOP" it yields null. I would check the reported position for "my alias" and the lengths for "AlgOut123", and that a channel loaded with an empty alias still receives its numbered default. How the base class reacts to a false result is unaffected by this work, because Validate still returns the same values.

@@ -3,8 +3,9 @@
  * chosen by XPATH, and the channel sends them to the indicator as serial commands. The constructor
  * also fills the source command's choice list from the indicator's active scales. After the base
  * load, an empty alias is replaced by a default built from the channel number. Alias edits must
- * pass the pattern and keyword checks in Validate. The same seven parameters are printed in one
- * order and sent in another.
+ * pass the pattern and keyword checks in CheckAlias, which Validate applies and GetAliasProblem
+ * puts into words for the user. The same seven parameters are printed in one order and sent in
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='AnalogOut']";
 
 		/// <summary>
-		/// Words are wrapped in pipes, so Validate can find an exact word with one ordinal
+		/// Words are wrapped in pipes, so IsKeyword can find an exact word with one ordinal
 		/// substring search. For example "loop" becomes "|loop|", which is found, while "loops"
 		/// becomes "|loops|", which is not. The search is case-sensitive, so "LOOP" is not matched.
 		/// </summary>
@@ -40,6 +41,31 @@
 		/// all. "AlgOut12" passes, while "1abc" and "AlgOut123" fail.
 		/// </summary>
 		private const string ALIAS_PATTERN = @"^[a-zA-Z_]\w{0,7}$";
+
+		/// <summary>
+		/// These find the reason once ALIAS_PATTERN has failed. An alias that matches the first
+		/// and has no match for the second can only be too long.
+		/// </summary>
+		private const string ALIAS_START_PATTERN = @"^[a-zA-Z_]";
+		private const string ALIAS_BAD_CHARACTER_PATTERN = @"\W";
+
+		/// <summary>
+		/// The length limit that ALIAS_PATTERN sets, for use in messages. Change both together.
+		/// </summary>
+		private const int ALIAS_MAX_LENGTH = 8;
+
+		/// <summary>
+		/// The possible results of CheckAlias.
+		/// </summary>
+		private enum AliasProblem
+		{
+			None,
+			Empty,
+			Keyword,
+			BadStart,
+			BadCharacter,
+			TooLong
+		}
 
 		/// <summary>
 		/// These are keys into Parameters and the indexer. The collection reads
@@ -128,6 +154,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why this channel would refuse the alias, in a sentence that can be shown to the
+		/// user. Returns null when the alias is acceptable.
+		/// </summary>
+		public string GetAliasProblem(string alias)
+		{
+			switch (CheckAlias(alias))
+			{
+				case AliasProblem.Empty:
+					return string.Format("Enter an alias, for example \"{0}\".", this.GetDefaultAlias());
+
+				case AliasProblem.Keyword:
+					return string.Format("\"{0}\" is a reserved word and cannot be used as an alias.", alias);
+
+				case AliasProblem.BadStart:
+					return string.Format("An alias must start with a letter from A to Z or an underscore, not with \"{0}\".", alias[0]);
+
+				case AliasProblem.BadCharacter:
+					Match bad = Regex.Match(alias, ALIAS_BAD_CHARACTER_PATTERN);
+					return string.Format("An alias may hold only letters, digits and underscores, but character {0} is \"{1}\".", bad.Index + 1, bad.Value);
+
+				case AliasProblem.TooLong:
+					return string.Format("An alias may have at most {0} characters, but this one has {1}.", ALIAS_MAX_LENGTH, alias.Length);
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// ALIAS_PATTERN and the keyword list alone decide whether an alias is accepted. The tests
+		/// after them only pick the reason for a refusal, and the first one that applies wins.
+		/// </summary>
+		private static AliasProblem CheckAlias(string alias)
+		{
+			if (string.IsNullOrEmpty(alias))
+			{
+				return AliasProblem.Empty;
+			}
+
+			if (Regex.IsMatch(alias, ALIAS_PATTERN, RegexOptions.Singleline))
+			{
+				return IsKeyword(alias) ? AliasProblem.Keyword : AliasProblem.None;
+			}
+
+			if (!Regex.IsMatch(alias, ALIAS_START_PATTERN))
+			{
+				return AliasProblem.BadStart;
+			}
+
+			return Regex.IsMatch(alias, ALIAS_BAD_CHARACTER_PATTERN) ? AliasProblem.BadCharacter : AliasProblem.TooLong;
+		}
+
+		private static bool IsKeyword(string word)
+		{
+			return KEYWORDS.IndexOf("|" + word + "|", 0, StringComparison.Ordinal) != -1;
+		}
+
+		private string GetDefaultAlias()
+		{
+			return string.Format("AlgOut{0}", this.CommandSuffix.TrimStart('#'));
+		}
+
 		#endregion
 
 		#region Base Overrides
@@ -142,9 +235,7 @@
 
 			if (this.Parameters[ANALOG_ALIAS_COMMAND].ToString().Length == 0)
 			{
-				string strDefaultValue = string.Format("AlgOut{0}", this.CommandSuffix.TrimStart('#'));
-
-				this[ANALOG_ALIAS_COMMAND].Value = strDefaultValue;
+				this[ANALOG_ALIAS_COMMAND].Value = this.GetDefaultAlias();
 			}
 		}
 
@@ -177,16 +268,8 @@
 		{
 			if (command.IndexOf(ANALOG_ALIAS_COMMAND, StringComparison.Ordinal) != -1)
 			{
-				var strNewValue = newValue as string;
-
-				if (string.IsNullOrEmpty(strNewValue))
-				{
-					return false;
-				}
-
 				// Don't allow keywords or non-alphanumeric values to be entered as an alias
-				return (Regex.IsMatch(strNewValue, ALIAS_PATTERN, RegexOptions.Singleline) &&
-					KEYWORDS.IndexOf("|" + strNewValue + "|", 0, StringComparison.Ordinal) == -1);
+				return CheckAlias(newValue as string) == AliasProblem.None;
 			}
 
 			return base.Validate(command, newValue);
